When a property-changed subscriber throws while the listen screen's state is being updated, the rest of that update is silently lost. A player reset can stop halfway, the busy state can stay on after the duration text changes, the download button can stay disabled, and dependent text and images can keep old values. Nothing says what failed. One failure should not prevent the remaining updates, and debug builds should show which update failed and why. Setters must still pass the original exception to their caller, and ResetPlayer must still never throw.

The common thread here is that several members do a sequence of small things, and each of them can run foreign code. OnPropertyChanged calls whatever is subscribed, which in practice means bindings, converters and platform renderers. If one of those throws, control leaves the sequence at that point. What happens next depends on the member: the setters pass the exception up, ResetPlayer swallows it in an empty catch, and UpdateUI puts it in a task that nobody looks at. In all three cases the steps after the failing one are skipped.

The skipped steps matter because the backing value is already stored by then. DurationAsStr assigns _durationAsStr, notifies, and only then computes IsBusy. The guard at its top returns early when the text is equal, so a caller that sets the same text again does not repair anything. The same shape exists in Review, where the read-through properties are notified one after another once _review has changed, and in IsFavorite, where the value is already on the review before either notification goes out.

Take a concrete case for the duration text. The text is "Loading..." and IsBusy is true, then the listen page assigns an empty string and a subscriber throws on the DurationAsStr notification. Under the present lines the text is empty, the exception escapes, and IsBusy is still true. Assigning the empty string again returns at the guard, so the busy state remains until some different text arrives. With the new lines the IsBusy step runs anyway and becomes false, and the same exception then reaches the caller.

ResetPlayer is the worst of the group because it hides the failure completely. Suppose IsPlaying is true, SliderPosition is 0.4 and the duration text is empty, and a subscriber throws on the IsPlaying notification. Today the catch takes the exception, SliderPosition stays at 0.4, the elapsed time is not reset and the text never becomes "Loading...", so IsBusy is not turned on either. The method returns as if all were well. Afterwards I want position 0, the readable form of zero seconds, the loading text and IsBusy true, with a message about the step that failed.

UpdateUI has a practical consequence of its own. The listen page sets IsDownloadButtonEnabled to false at one point, and this method is what turns it back on. That assignment sits behind two image notifications, so a failing image binding leaves the button disabled. The exception ends up in the task returned by Device.InvokeOnMainThreadAsync, which is discarded, so there is no sign of it at the call. The call into ReadReviewPage.ViewModel sits last and has the same problem: if it fails, nobody learns of it.

I want one small primitive for all of this: run a step, and if it throws, write out the member, the step and the full exception, then hand the failure back. The caller decides what to do with it. ResetPlayer and UpdateUI ignore the returned failure because neither surfaces one to its caller today. The setters keep the first failure and throw it once their sequence is complete. A second helper covers the frequent case of raising a list of property names, so Review and IsFavorite stay readable.

The setters have to keep throwing. Swallowing there would be simpler, but it would change what a caller of Review or DurationAsStr gets today, and it would spread the very habit that makes ResetPlayer hard to diagnose. Wrapping everything in an AggregateException would also break any caller that catches a specific type. Rethrowing the first failure through ExceptionDispatchInfo gives the caller the same exception object it would get now, with its original stack trace kept, only after the remaining steps have had their turn.

A plain try/finally in each setter is the obvious alternative, and for two steps it nearly works. Its flaw is that if the code in the finally block throws as well, that second exception replaces the first one, and the first is usually the cause. It also does not extend to the seven notifications in Review without deep nesting. Keeping the first failure explicitly avoids both, and later failures are still written out instead of being lost.

In IsPlaying I keep the call to SetProperty instead of assigning the field directly, since the base class may do more in it than store and notify. Passing a field by ref inside a lambda is legal, and if SetProperty takes its property name from the calling member, a lambda inside the setter still resolves to IsPlaying. SetProperty probably stores the value before it notifies. If so, the guard blocks a retry and the icon notification has to happen regardless of the first outcome. If it does not, an extra image notification is harmless.

IsFavorite needs some care because it behaves differently without a review. In that case the value is not kept, and only IsFavorite is notified; that has to remain. With a review, the assignment to Review.IsFavorite stays outside the guarded steps: if that assignment itself throws, nothing should announce a new value, which matches the present order. Only the two notifications after it become independent of one another, with FavoriteImage still first.

For reporting I use Debug.WriteLine, which needs nothing beyond the standard library. Its limit is that it is compiled out of builds without the DEBUG symbol, so a release build gains the completed updates but no message. That is acceptable here, as the main harm is the half-finished state. One failure can also show up twice, for example when the IsPlaying setter reports and rethrows and ResetPlayer then reports it as its own step. The two messages carry different member names, so the pair reads as a short trail and not as two faults.

There is a boundary I am not crossing. If several subscribers listen for the same property and the first throws, the others for that one notification are probably still missed, because that depends on how the base class raises the event. What I isolate is one step from the next within this class. The order of steps also stays as it is, and when nothing throws each member does the same work in the same sequence, so an ordinary screen update looks no different.

The comments have to follow the behaviour. The remark in ResetPlayer that an exception is swallowed and the following steps are skipped becomes false, so it goes, and the summary says that the method does not throw and that the rest still runs. The UpdateUI comment should say why the steps are guarded there: the work runs after the method has returned, so no caller can catch anything from it. The header of the file gets a sentence stating the general rule.

Tests can drive this with a PropertyChanged subscriber that throws for one chosen name and records the others. For Review, throwing on Author should still record the remaining six names, with the setter throwing that same exception instance. For DurationAsStr, IsBusy should be false after leaving the loading text even though the setter throws. For ResetPlayer, throwing on IsPlaying should leave position 0 and the loading text, with no exception. A case with two throwing names should pin that the first one is what the caller receives. UpdateUI needs a main-thread dispatcher in the test setup, so its check that the download button comes back on probably takes a little more preparation.

@@ -6,8 +6,12 @@
  * stopped, loading state, and setting the duration text to "Loading..." is what turns IsBusy on.
  * UpdateUI re-raises image notifications on the main thread and can also call
  * ReadReviewPage.ViewModel.UpdateUI. Layout margins and scale are chosen from screen-size checks.
+ * A notification or reset step that throws does not stop the steps after it; each failure is
+ * written to the debug output with the member and the step it came from.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using TalsaTia.Models;
 using TalsaTia.ViewModels;
 using Xamarin.Forms;
@@ -41,14 +45,17 @@
 
                 _review = value;
                 // Every read-through property depends on _review and stores nothing of its own, so
-                // each must be notified here or bound views keep showing the old review.
-                OnPropertyChanged(nameof(Author));
-                OnPropertyChanged(nameof(IssueTitle));
-                OnPropertyChanged(nameof(DownloadImage));
-                OnPropertyChanged(nameof(CoverImage));
-                OnPropertyChanged(nameof(IsFavorite));
-                OnPropertyChanged(nameof(FavoriteImage));
-                OnPropertyChanged(nameof(Review));
+                // each must be notified here or bound views keep showing the old review. Setting an
+                // equal review again returns early above, so one failing notification must not
+                // cost the others their turn.
+                NotifyAll(nameof(Review),
+                    nameof(Author),
+                    nameof(IssueTitle),
+                    nameof(DownloadImage),
+                    nameof(CoverImage),
+                    nameof(IsFavorite),
+                    nameof(FavoriteImage),
+                    nameof(Review));
             }
         }
 
@@ -89,12 +96,18 @@
                 if (IsFavorite == value) return;
                 // With no review the value is not kept anywhere, yet IsFavorite is still notified
                 // and then reads back false.
-                if (Review != null)
+                if (Review == null)
                 {
-                    Review.IsFavorite = value;
-                    OnPropertyChanged(nameof(FavoriteImage));
+                    OnPropertyChanged(nameof(IsFavorite));
+                    return;
                 }
-                OnPropertyChanged(nameof(IsFavorite));
+
+                Review.IsFavorite = value;
+                // The review already holds the new value here, so both notifications are raised
+                // even when the first one throws.
+                NotifyAll(nameof(IsFavorite),
+                    nameof(FavoriteImage),
+                    nameof(IsFavorite));
             }
         }
 
@@ -119,9 +132,12 @@
                 if (_isPlaying == value)
                     return;
                 // IsPlayingImage is computed from IsPlaying, so it is notified here to swap the
-                // pause and play icons.
-                SetProperty(ref _isPlaying, value);
-                OnPropertyChanged(nameof(IsPlayingImage));
+                // pause and play icons, also when a subscriber to IsPlaying throws.
+                var failure = RunStep(nameof(IsPlaying), nameof(IsPlaying),
+                    () => SetProperty(ref _isPlaying, value));
+                failure = RunStep(nameof(IsPlaying), nameof(IsPlayingImage),
+                    () => OnPropertyChanged(nameof(IsPlayingImage)), failure);
+                failure?.Throw();
             }
         }
 
@@ -157,10 +173,14 @@
             {
                 if (String.Equals(_durationAsStr, value, StringComparison.Ordinal)) return;
                 _durationAsStr = value;
-                OnPropertyChanged(nameof(DurationAsStr));
+                var failure = RunStep(nameof(DurationAsStr), nameof(DurationAsStr),
+                    () => OnPropertyChanged(nameof(DurationAsStr)));
                 // IsBusy is true only while the text is exactly "Loading..."; any other duration
-                // text clears it.
-                IsBusy = _durationAsStr == "Loading...";
+                // text clears it. It follows the stored text even when the notification above
+                // throws, because setting the same text again would return early.
+                failure = RunStep(nameof(DurationAsStr), nameof(IsBusy),
+                    () => IsBusy = _durationAsStr == "Loading...", failure);
+                failure?.Throw();
             }
         }
 
@@ -188,19 +208,18 @@
 
         /// <summary>
         /// Sets stopped, position zero, zero elapsed time, then the loading text that turns IsBusy
-        /// on.
+        /// on. Does not throw: a step that fails is written to the debug output and the steps after
+        /// it still run.
         /// </summary>
         public void ResetPlayer()
         {
-            // An exception from any setter is swallowed, and the steps after it are skipped.
-            try
-            {
-                IsPlaying = false;
-                SliderPosition = 0;
-                SecondsPlayedAsStr = Utils.GetReadableTime(0);
-                DurationAsStr = "Loading...";
-            }
-            catch { }
+            // The returned failures are dropped on purpose; RunStep has already reported them.
+            const string source = nameof(ResetPlayer);
+            RunStep(source, nameof(IsPlaying), () => IsPlaying = false);
+            RunStep(source, nameof(SliderPosition), () => SliderPosition = 0);
+            RunStep(source, nameof(SecondsPlayedAsStr),
+                () => SecondsPlayedAsStr = Utils.GetReadableTime(0));
+            RunStep(source, nameof(DurationAsStr), () => DurationAsStr = "Loading...");
         }
 
         /// <summary>
@@ -241,16 +260,57 @@
         public void UpdateUI(bool updateReviewUI = false)
         {
             // The work is queued on the main thread and not awaited, so UpdateUI returns before
-            // these notifications run.
+            // these notifications run and no caller can catch what they throw. Each step is
+            // therefore run and reported on its own.
             Device.InvokeOnMainThreadAsync(() =>
             {
-                OnPropertyChanged(nameof(FavoriteImage));
-                OnPropertyChanged(nameof(DownloadImage));
-                // Turns the download button back on.
-                IsDownloadButtonEnabled = true;
+                const string source = nameof(UpdateUI);
+                RunStep(source, nameof(FavoriteImage),
+                    () => OnPropertyChanged(nameof(FavoriteImage)));
+                RunStep(source, nameof(DownloadImage),
+                    () => OnPropertyChanged(nameof(DownloadImage)));
+                // Turns the download button back on, even when an image notification failed.
+                RunStep(source, nameof(IsDownloadButtonEnabled),
+                    () => IsDownloadButtonEnabled = true);
                 if (updateReviewUI)
-                    ReadReviewPage.ViewModel.UpdateUI();
+                    RunStep(source, nameof(ReadReviewPage),
+                        () => ReadReviewPage.ViewModel.UpdateUI());
             });
+        }
+
+        /// <summary>
+        /// Notifies every given property in order, then rethrows the first failure, if any.
+        /// </summary>
+        private void NotifyAll(string source, params string[] propertyNames)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var propertyName in propertyNames)
+            {
+                failure = RunStep(source, propertyName,
+                    () => OnPropertyChanged(propertyName), failure);
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of a larger update and reports an exception instead of letting it escape.
+        /// Returns the earlier failure when there is one, otherwise the failure of this step, or
+        /// null when nothing has failed so far.
+        /// </summary>
+        private static ExceptionDispatchInfo RunStep(string source, string step, Action action,
+            ExceptionDispatchInfo earlierFailure = null)
+        {
+            try
+            {
+                action();
+                return earlierFailure;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(
+                    $"{nameof(ListenReviewPageViewModel)}.{source}: step '{step}' failed: {ex}");
+                return earlierFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
